Custom response headers from the web API, the ones whose names start with X, reach the browser for icon requests and for requests that go through the text path. They are silently dropped for shared asset files, zip and bulk exports, and multipart uploads, so a client cannot read a count or a correlation value from those replies. Please pass these headers through on those routes too, for successful and failed upstream replies alike. Which headers qualify, and which value wins when there are several, should be the same everywhere. Bodies, status codes and content types must not change.

The proxy already has a rule for custom headers. An upstream header qualifies when the first character of its name is an upper-case X, and when it carries several values, the last one that is not blank wins. The icon path applies this rule and writes the result straight to Response.Headers. ApiData applies the same rule and stores the result in outHeaders, which is returned together with the body text and the status code.

Two other places talk to the upstream and do nothing with its headers. ForwardBinaryAsync sends upstreamRequest and goes directly on to the success check. ForwardMultipartPostAsync posts the rebuilt form, reads the body and returns it through AsRawJsonResult with the upstream status code. Neither of them looks at response.Headers, and AsRawJsonResult receives only a body and a status code there, so it has no means of passing the headers on.

The cause is that the rule exists only as two inline loops, one for each place that needed it when it was written. A forwarding path gets custom headers only if someone repeats the loop in it, and nothing signals the omission. The loss is also hard to notice from the client, because the body and the status still look right.

A concrete case makes the gap clear. Suppose the upstream answers a request handled by ForwardBinaryAsync with status 200, some bytes and the header X-Total-Count with the value 12. Under the present lines the header is never read, so the proxy does not put it on the reply. If an icon request got the same upstream header, the loop there would set X-Total-Count to 12. Once the new lines are in place, both replies carry X-Total-Count with 12, and the bytes are returned as before.

The quickest fix would be to paste the loop two more times. I don't want four copies of a rule with two subtle parts, the case-sensitive first character and the last non-blank value. I prefer to move the rule into one private static method, CollectCustomHeaders, which takes the upstream response and returns a dictionary. ApiData needs exactly that, since it hands the headers back and does not write them itself.

The other three paths hold the upstream response and want the headers on the client response, so a second small method, CopyCustomHeaders, writes the collected dictionary to Response.Headers. It assigns through the indexer, as the icon path does today. That matters because an X header may already have been set on the client response, probably by middleware if at all. The indexer replaces such a value, whereas Add would throw on the duplicate key.

I considered routing multipart requests through ApiData so that they would inherit its header handling. ApiData takes its body as a string and wraps it as JSON for the verbs that carry one, so it would need a second kind of body just to gain a few headers. Returning a tuple from ForwardBinaryAsync would be equally heavy, because it already produces a finished action result. Copying the headers where the response arrives is the smaller step, and it leaves both signatures alone.

The position of the call matters. In ForwardBinaryAsync it has to come before the IsSuccessStatusCode check, because the failure branch returns early. A failed export is the reply where a correlation header is most useful, and the icon path also copies its headers before it examines the status. In the multipart method there is no such branch, so copying right after PostAsync covers every status. If PostAsync or SendAsync throws, there is no response to copy from, and the exception leaves the method just as it does now.

The selection rule itself must not move. For a header X-Trace with the values "a", a blank string and "b", the present loops keep "b", because each non-blank value overwrites the one before it. The shared method keeps the same nested loop and also yields "b". If every value is blank, the header is left out entirely. A header named x-count is skipped today because of its lower-case first letter, and it stays skipped. Relaxing that would change what the icon and text replies contain, which is a separate decision.

For the icon path the result is identical. The dictionary sits between the upstream headers and Response.Headers, but names and values pass through it unaltered, and the copy still happens before the bytes are read. In ApiData, outHeaders takes the returned dictionary instead of being filled in place. That happens at the same point, ahead of the line that records response.StatusCode, and the dictionary is empty when nothing qualifies, never null.

One effect deserves attention. Every qualifying header now passes on the new routes, including general ones such as X-Powered-By if the upstream sends them. That matches what the icon and text paths already do, so it is the consistent outcome, but a client of the export or upload routes will see additional headers. Headers that do not start with X are still not copied. The summary at the top of the file should state that all forwarding paths share this behaviour, and the explanation of the case-sensitive check belongs with the single loop that remains.

Tests should use a stub message handler behind the "WebApiClient" factory. For a shared asset file, an export and a multipart post, I would assert that X-Total-Count with the value 12 arrives, once with status 200 and once with a failing status such as 404. One further case should send several values, including a trailing blank one, and expect the last non-blank value. Another should confirm that x-count is still ignored. An icon request and a plain GET should be checked with the same inputs, so that the shared rule is pinned on the old paths as well as the new ones.

@@ -6,7 +6,9 @@
  * status code and X-prefixed headers as a tuple. The calling verb action copies those headers into
  * the response and wraps the body with AsRawJsonResult. Timeouts become a 504 collection payload
  * from CreateApiCollection, and HttpRequestException keeps its status code. PUT also evicts the
- * "GallerelFeaturesHelper" cache entry after forwarding.
+ * "GallerelFeaturesHelper" cache entry after forwarding. Every forwarding path, including
+ * shared-asset-file, export and multipart requests, passes the upstream X-prefixed headers on
+ * to the client.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Authorization;
@@ -133,23 +135,7 @@
 
             using var response = await client.GetAsync(requestTarget);
 
-            // Copy custom headers
-            foreach (var header in response.Headers)
-            {
-                // Only the first character of the name is checked, and it is case-sensitive:
-                // "X-Total-Count" is copied but "x-count" is not. When a header has several
-                // non-blank values, each one overwrites the last, so only the last one remains.
-                if (header.Key[0] == 'X')
-                {
-                    foreach (var value in header.Value)
-                    {
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            Response.Headers[header.Key] = value;
-                        }
-                    }
-                }
-            }
+            CopyCustomHeaders(response);
 
             // Preserve media type for icon bytes
             var contentType = response.Content.Headers.ContentType?.ToString();
@@ -202,6 +188,9 @@
             }
 
             using var response = await client.SendAsync(upstreamRequest);
+
+            // Copied before the status check, so error replies carry the X headers too.
+            CopyCustomHeaders(response);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -512,22 +501,7 @@
                     _ => throw new NotSupportedException($"HTTP method '{method}' is not supported.")
                 };
 
-                // Collect custom headers
-                foreach (var header in response.Headers)
-                {
-                    // Same X-prefix rule as the icon path: case-sensitive first character, and the
-                    // last non-blank value wins.
-                    if (header.Key[0] == 'X')
-                    {
-                        foreach (var value in header.Value)
-                        {
-                            if (!string.IsNullOrWhiteSpace(value))
-                            {
-                                outHeaders[header.Key] = value;
-                            }
-                        }
-                    }
-                }
+                outHeaders = CollectCustomHeaders(response);
 
                 // The status is recorded before the success check, so failing upstream codes are
                 // still returned to the caller.
@@ -623,6 +597,46 @@
         }
 
         /// <summary>
+        /// Picks the upstream headers that are passed on to the client. The dictionary is empty,
+        /// never null, when nothing qualifies.
+        /// </summary>
+        private static Dictionary<string, string> CollectCustomHeaders(HttpResponseMessage upstreamResponse)
+        {
+            var customHeaders = new Dictionary<string, string>();
+
+            foreach (var header in upstreamResponse.Headers)
+            {
+                // Only the first character of the name is checked, and it is case-sensitive:
+                // "X-Total-Count" is collected but "x-count" is not. When a header has several
+                // non-blank values, each one overwrites the last, so only the last one remains.
+                if (header.Key[0] == 'X')
+                {
+                    foreach (var value in header.Value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            customHeaders[header.Key] = value;
+                        }
+                    }
+                }
+            }
+
+            return customHeaders;
+        }
+
+        /// <summary>
+        /// Writes the upstream X headers to the client response, replacing any value already set
+        /// under the same name.
+        /// </summary>
+        private void CopyCustomHeaders(HttpResponseMessage upstreamResponse)
+        {
+            foreach (var header in CollectCustomHeaders(upstreamResponse))
+            {
+                Response.Headers[header.Key] = header.Value;
+            }
+        }
+
+        /// <summary>
         /// Builds the error payload. The version comes from this assembly's file version and the
         /// href from the current request. Each particular becomes one Item, so one particular gives
         /// one item; with no particulars, Items stays null.
@@ -682,6 +696,10 @@
             // Disposing the multipart content at the end of the method also disposes the file
             // streams added to it.
             using var response = await client.PostAsync(requestTarget, content);
+
+            // AsRawJsonResult carries only body and status, so the X headers are copied here.
+            CopyCustomHeaders(response);
+
             var responseBody = await response.Content.ReadAsStringAsync();
             return AsRawJsonResult(responseBody, response.StatusCode);
         }
